The filters decide which relations count as valid entries and which can be processed, but a view bound to a relation detail cannot show either answer. It only sees the separate flags and has to repeat the combination itself, which can drift from what the filters select.

Let a binding read directly from a relation detail whether it is a valid entry and whether it is processable. The answers must always match the existing filters and refresh whenever a flag behind them changes. Which entries the filters select must stay as it is; extra change notifications are expected.

The validity test lives in a static delegate, filterForValidEntries, which is true when IsInvalidEntry is false and IsPassedByRules is true. That suits LINQ queries, and callers do use the filters that way: the rules code asks filterForProcessable whether any result qualifies, and the project processing code uses filterForValidEntries. A binding, however, works by property name. It can watch IsInvalidEntry, IsPassedByRules and IsReplacable, but no single property carries the combined answer, so a view must rebuild the condition in a converter or trigger.

The notifications show the same gap. Setting IsPassedByRules raises only IsPassedByRules. Setting IsInvalidEntry raises IsBucketable and IsInvalidEntry, and the replaceability setters raise IsReplacable and themselves. Nothing tells a listener that the combined state may have moved. I want two read-only properties, IsValidEntry and IsProcessable, following the convention the class already has: a derived flag stores nothing, and the setters of the flags it reads raise its change.

For the getters I can either write the boolean expressions out again or ask the filters. Repeating the expressions gives two definitions that can diverge, which is the very drift I want to prevent. Turning it round, so that the filters read the properties, also gives one definition but means rewriting delegates that other code relies on. I prefer IsValidEntry to return filterForValidEntries(this) and IsProcessable to return filterForProcessable(this). The filters are left alone, and what the screen shows is by construction what a query selects.

The price of that choice is that the dependency is less obvious from the setters. IsProcessable needs a valid entry that is also replaceable, so four setters affect it: IsInvalidEntry, IsPassedByRules, and the two replaceability flags. The first two also affect IsValidEntry. Someone who later makes the validity filter read another flag has to raise both properties from that flag's setter, so I put that warning in the comment on filterForValidEntries, and the file's opening comment names the two new derived flags.

Take a detail with IsInvalidEntry false, both replaceability flags true and IsPassedByRules false. Setting IsPassedByRules to true today raises one name, IsPassedByRules, although filterForValidEntries goes from false to true at that moment. With the new lines it raises IsValidEntry, IsProcessable and then IsPassedByRules, and both new properties read true. The backing field is assigned before any of these calls, so a listener that reads back immediately gets the new answer.

Now set IsReplacable_Uncategoried to false on that same detail. At present the names raised are IsReplacable, IsReplacable_Uncategoried and IsReplacable once more. Afterwards IsProcessable comes in between the first two and reads false, while IsValidEntry stays true and is not raised, because validity does not depend on replaceability. The repeated IsReplacable stays; it is redundant but has nothing to do with this need. A name may also be raised when its value has not moved, for instance IsProcessable when the second replaceability flag drops after the first. That is harmless for a binding, and IsReplacable behaves the same way there.

Setting a flag to the value it already has still returns early, so it raises nothing new. Code that listens to every property change will see the extra names, which is the one effect existing listeners can notice. No field is added, so field-based serialization is unaffected. If a serializer that writes public getters is used on this class, the two properties would probably appear in its output just as IsReplacable would, and that still has to be checked.

A test should go through the combinations of the four flags and assert that each property equals its filter's answer. It should also record the raised names: both new ones for IsInvalidEntry and IsPassedByRules, only IsProcessable for either replaceability flag, and none when the same value is assigned again. Reading the property inside the handler would pin down that the value is already current when the change is raised.

@@ -1,8 +1,9 @@
 /*
  * Serializable, change-notifying set of flags describing one relationship between a user and a
  * used element: whether it is applied, invalid, passed by rules, bucketable or replaceable.
- * Derived flags (IsPresent, IsBucketable, IsReplacable) have no storage and are raised by the
- * setters of the flags they read, so a binding sees them change. AndFrom merges another detail
+ * Derived flags (IsPresent, IsBucketable, IsReplacable, IsValidEntry, IsProcessable) have no
+ * storage and are raised by the setters of the flags they read, so a binding sees them change.
+ * IsValidEntry and IsProcessable answer through the static filters. AndFrom merges another detail
  * into this one, and the static filter delegates combine the flags to select entries from
  * collections of details, results or tuples.
  */
@@ -96,6 +97,9 @@
 
                 _isInvalidEntry = value;
                 this.NPC(nameof(IsBucketable));
+                // Both are answered by filters that read IsInvalidEntry.
+                this.NPC(nameof(IsValidEntry));
+                this.NPC(nameof(IsProcessable));
                 this.NPC(nameof(IsInvalidEntry));
                 RefreshProperty(nameof(IsInvalidEntry));
             }
@@ -109,8 +113,20 @@
                 if (_isPassedByRules == value) return;
 
                 _isPassedByRules = value;
+                // Both are answered by filters that read IsPassedByRules.
+                this.NPC(nameof(IsValidEntry));
+                this.NPC(nameof(IsProcessable));
                 this.NPC(nameof(IsPassedByRules));
             }
+        }
+
+        /// <summary>
+        /// Bindable answer of filterForValidEntries for this detail. Its change is raised by the
+        /// setters of IsInvalidEntry and IsPassedByRules.
+        /// </summary>
+        public bool IsValidEntry
+        {
+            get => filterForValidEntries(this);
         }
 
         public bool PassedByDeleteAndCheck
@@ -162,6 +178,7 @@
 
                 _isReplacable_Uncategoried = value;
                 this.NPC(nameof(IsReplacable));
+                this.NPC(nameof(IsProcessable));
                 this.NPC(nameof(IsReplacable_Uncategoried));
                 RefreshProperty(nameof(IsReplacable));
             }
@@ -176,9 +193,20 @@
 
                 _isReplacable_MappingDependent_BothInSameFamily = value;
                 this.NPC(nameof(IsReplacable));
+                this.NPC(nameof(IsProcessable));
                 this.NPC(nameof(IsReplacable_MappingDependent_BothInSameFamily));
                 RefreshProperty(nameof(IsReplacable));
             }
+        }
+
+        /// <summary>
+        /// Bindable answer of filterForProcessable for this detail: a valid entry that is also
+        /// replaceable. Its change is raised by the setters of IsInvalidEntry, IsPassedByRules and
+        /// both replaceability flags.
+        /// </summary>
+        public bool IsProcessable
+        {
+            get => filterForProcessable(this);
         }
 
         public override string ToString()
@@ -230,7 +258,8 @@
         }
 
         /// <summary>
-        /// A valid entry is one not marked invalid and passed by rules.
+        /// A valid entry is one not marked invalid and passed by rules. IsValidEntry and
+        /// IsProcessable depend on this test, so the setter of every flag it reads must raise both.
         /// </summary>
         public static Func<RelationDetail, bool> filterForValidEntries = x => !x.IsInvalidEntry && x.IsPassedByRules;
         /// <summary>
